Simplify how CodePuzzleManager.SubmitGuess works out exact and close matches. Today the close match count comes from a loop inside a loop inside several conditions, with two parallel flag arrays to keep in step, so the pairing rule is hard to read and easy to break. The worked example in its comment is also wrong: solution [1,1,2] with guess [1,2,2] scores 2 exact and 0 close, not 1 and 1. We want scoring that reads as plainly as the rule itself, with a correct example. Every guess must score as it does now, and a puzzle must be solved in the same cases.

SubmitGuess scores a guess in two passes. The first walks the positions, counts those where guess and solution agree, and sets a flag for that index in both solutionPieceUsed and submittedPieceUsed. The second visits each guess symbol that is still unflagged and searches the unflagged solution slots for an equal value. When it finds one it raises closeMatchCount, flags both sides and breaks out. The result is right, but the rule itself is small: whatever is left after the exact matches gets paired off, one symbol to one slot.

The awkwardness comes from how "left over" is represented. It is never a thing in its own right, only the absence of a flag in one of two arrays, so every step has to test a flag before comparing and set flags afterwards. That pushes the one interesting line, the increment, under two loops and three conditions. Some of the bookkeeping does nothing: within the second pass each guess index is visited once, so setting submittedPieceUsed there is never read again.

The comment in that pass also misleads. It says solution [1,1,2] with guess [1,2,2] gives 1 exact and 1 close. Position 0 matches and so does position 2, which is 2 exact. The only guess symbol left is the 2 in the middle, and the only solution slot left holds a 1, so there are 0 close. The present code does compute 2 and 0; only the comment is wrong. Anyone checking the loops against it would conclude that the code is broken, so the example has to be corrected along with the logic it describes.

I want to hold the leftovers directly. During the exact pass, a position that does not match puts its solution symbol in unmatchedSolution and its guess symbol in unmatchedGuess. The close pass then goes through unmatchedGuess and asks unmatchedSolution to remove an equal symbol. List<int>.Remove takes out the first equal element only and returns whether it found one, which is exactly "pair with at most one slot". A successful removal is a close match, and the slot is gone for later symbols without any flag.

Take solution [1,1,2] and guess [2,2,1]. Under the present lines no position is exact. The first 2 skips two slots and claims the third, the second 2 finds that slot flagged and pairs with nothing, and the 1 claims the first slot: 0 exact, 2 close. Under the new lines both lists hold all three symbols. Removing 2 succeeds and leaves [1,1], removing 2 again fails, and removing 1 succeeds: again 0 exact, 2 close. This shows a repeated symbol failing to count twice, so I use it as the new example in the comment.

For [1,1,2] against [1,2,2], the new lines leave [1] on the solution side and [2] on the guess side. The removal fails and the score is 2 exact and 0 close, the same as the present loops produce. Which of several equal slots gets taken cannot matter, because equal values are interchangeable for every later symbol; in any case Remove takes the earliest one, as the present inner loop does.

Counting occurrences per symbol and summing the smaller counts would also work, and would avoid the repeated search. It needs an array sized by the symbol range or a dictionary, though, and then the exact matches have to be subtracted again. The existing comment already accepts O(mn) because the combinations are small, and Remove is still a linear search, so that remark stays true. I prefer the version that reads like the rule. Two short lists per submitted guess in place of two short arrays is not a cost worth weighing here.

The solved check can rest on the same idea. It now compares exactMatchCount with submittedGuessCount; an empty unmatchedGuess says the same thing, since every position either raises the count or adds one entry to that list. The close pass removes only from unmatchedSolution, so unmatchedGuess is still intact at that point. An empty guess counts as solved under both forms. With that, submittedGuessCount would serve only the exact loop, so I read submittedGuess.Count there and drop the local.

Lengths need care. The present code looks only at as many solution slots as the guess has symbols, and the comment above the arrays says it assumes the solution is at least that long. Filling both lists inside the loop over the guess keeps that: extra solution slots never enter unmatchedSolution, and a guess that is too long still fails on the index into PuzzleSolution, before any move is counted. The comment has to be reworded because there are no arrays left for it to describe.

Nothing changes for callers. CodePuzzleGuessSocketManager still calls SubmitGuess with its list, which the scoring only reads, and CodePuzzleView's handlers for GuessMade and PuzzleCompleted keep their signatures. A test should pin down both examples above, a fully correct guess that completes the puzzle, a guess sharing no symbol with the solution, and a pure reordering such as [3,1,2] against [1,2,3], which gives 0 exact and 3 close.

@@ -78,58 +78,39 @@
 		public void SubmitGuess(List<int> submittedGuess)
 		{
 			// 0. Get info
-			int submittedGuessCount = submittedGuess.Count;
 			int exactMatchCount = 0;
 			int closeMatchCount = 0;
 
-			// Both arrays are sized by the guess. This assumes the solution is at least that long.
-			bool[] solutionPieceUsed = new bool[submittedGuessCount];
-
-			bool[] submittedPieceUsed = new bool[submittedGuessCount];
+			// Symbols left over once the exact matches are taken out. Only the slots covered by the
+			// guess are compared. This assumes the solution is at least that long.
+			var unmatchedSolution = new List<int>();
+			var unmatchedGuess = new List<int>();
 
 			// 1. Count all exact matches first
 			//		We need to negate these before counting close matches
-			for(int i = 0; i < submittedGuessCount; i++)
+			for(int i = 0; i < submittedGuess.Count; i++)
 			{
 				if(submittedGuess[i] == _puzzleData.PuzzleSolution[i])
 				{
 					exactMatchCount++;
-					solutionPieceUsed[i] = true;
-					submittedPieceUsed[i] = true;
+				}
+				else
+				{
+					unmatchedSolution.Add(_puzzleData.PuzzleSolution[i]);
+					unmatchedGuess.Add(submittedGuess[i]);
 				}
 			}
 
 
 			// 2. Count all close matches
 			//		This is O(mn) but our combination count/sizes aren't large enough to worry about optimizing
-			for(int submittedCount = 0; submittedCount < submittedGuessCount; submittedCount++)
+			foreach(int symbol in unmatchedGuess)
 			{
-				// Each remaining symbol is paired with at most one remaining solution slot. For
-				// solution [1,1,2] and guess [1,2,2], the result is 1 exact and 1 close.
-				if(!submittedPieceUsed[submittedCount])
+				// Remove takes out one equal symbol at most, so a solution slot is never paired twice.
+				// For solution [1,1,2] and guess [2,2,1], the result is 0 exact and 2 close.
+				if(unmatchedSolution.Remove(symbol))
 				{
-					// 2.1 Try to find this unused display value in our secret solution
-					for(int solutionCount = 0; solutionCount < submittedGuessCount; solutionCount++)
-					{
-						// 2.2 Try to find this unused display value in our secret solution
-						if(!solutionPieceUsed[solutionCount])
-						{
-							// 2.3 Check if our unused display value is found in the solution
-							if(submittedGuess[submittedCount] == _puzzleData.PuzzleSolution[solutionCount])
-							{
-								// 2.4 If so, then we have a close match
-								closeMatchCount++;
-								
-								// 2.5 Mark this solution element as matched so we don't double count
-								solutionPieceUsed[solutionCount] = true;
-
-								// 2.6 Mark this display value as matched so we don't double count
-								submittedPieceUsed[submittedCount] = true;
-							
-								break;
-							}
-						}
-					}
+					closeMatchCount++;
 				}
 			}
 
@@ -140,7 +121,7 @@
 			GuessMade(_curMoveCount, _puzzleData.TotalMoves);
 
 			// Solved when every position matches exactly.
-			if(exactMatchCount == submittedGuessCount)
+			if(unmatchedGuess.Count == 0)
 			{
 				_puzzleData.Completed = true;
 
